The four leg colliders in TryBuild, two thighs and two shins, are written out as four nearly identical blocks. They share the same layer, radius and height, and only the bone and the distance down it differ. Anyone tuning the leg shape has to make the same change four times, and a missed one leaves the player's legs uneven without any error. Please make the shared leg shape live in one place, so that each leg part states only what is particular to it. The resulting colliders, their layer and the order they are added must stay exactly as they are.

TryBuild handles the left thigh, right thigh, left shin and right shin in four blocks of six statements each. Every block asks the Animator for a bone, puts that bone's GameObject on the PLAYER layer, adds a CapsuleCollider, and sets center, radius and height. Across the four, radius is always 0.1 and height is always 0.5. The bone changes each time, and the center is Vector3.down times 0.1 for the thighs and times 0.2 for the shins. So twenty-four statements carry only two real variables, the bone and the offset.

The cost shows up when someone tunes the legs. Raising the capsule height to 0.6 means finding four literals, and if the right shin is forgotten, the code still compiles and runs with one leg shorter than the other. Nothing would complain; the player would just collide slightly differently on one side. The comment in the first thigh block already states the rule in words, that all of these capsules are 0.5 tall with radius 0.1, but nothing in the code holds the four blocks to it. I want the code itself to say that.

I plan a private method, AddLegCapsule, that takes the Animator, the bone and the distance down the bone, and does the six steps with the shared radius and height inside it. Each block then becomes one call. I keep the braces and their Japanese labels, because the neighbouring blocks for the hand and the toes use the same layout and the labels make the sequence easy to scan. The distance is a plain float and not a Vector3, since both existing offsets go straight down; a full vector would only make every call repeat Vector3.down.

I considered a more general method that also takes radius and height. That would bring the repeated 0.1 and 0.5 back into the four calls, which is the very thing I am trying to remove. A loop over bones and offsets would also work, but it needs a small table and loses the one-label-per-part layout. The toe blocks that follow begin with the same bone lookup, but they probably want a shape of their own, so I leave them alone and do not stretch a leg method to cover them. The method name says leg for that reason.

Two concrete cases convince me the result is the same. For HumanBodyBones.LeftUpperLeg, the present block gives a capsule with center (0, -0.1, 0), radius 0.1 and height 0.5 on the PLAYER layer; AddLegCapsule with 0.1f multiplies the same vector by the same float and assigns the same radius and height. For HumanBodyBones.RightLowerLeg, the present block gives center (0, -0.2, 0) with the same size, and the call with 0.2f gives exactly that. The order also holds: left thigh, right thigh, left shin, right shin, with the layer set before the collider is added in each case.

The edge case worth thinking about is a rig that lacks one of these bones. The lookup then returns null, and today the next statement, which reads tran.gameObject, throws. Inside the method the same statement follows the same lookup, so it still throws at the same point in the sequence, only one call deeper in the stack trace. I do not add a check, because quietly skipping a leg would be a change in behaviour, and this work is meant to have none.

Little else has to move with it. TryBuild keeps its signature and its return value, and PlayerController, which calls playerBuilder.TryBuild(iPlayer) and ignores the result, needs nothing. The comment about the thigh and shin offsets stays, but its sentence about the common size has to point at the method, because the numbers will no longer stand beside it. The method itself gets a short summary in the same style as the one on the bone lookup that follows.

A test would need a humanoid rig and a running scene. After one TryBuild, it should check that each of the four leg bones carries exactly one CapsuleCollider on the PLAYER layer, with radius 0.1 and height 0.5, and with center y at -0.1 for both thighs and -0.2 for both shins. Checking left and right separately matters most, since a mistyped bone in one of the calls is the likeliest slip: it would put two capsules on one bone and none on another.

@@ -66,38 +66,18 @@
             sphere.center = Vector3.right * 0.03f;
         }
         {   // 左太もも
-            Transform tran    = animator.GetBoneTransform(HumanBodyBones.LeftUpperLeg);
-            tran.gameObject.layer  = (int)Layer.PLAYER;
-            CapsuleCollider capsule = tran.gameObject.AddComponent<CapsuleCollider>();
-            // The thigh capsules sit 0.1 down the bone and the shin capsules 0.2. All of them are
-            // 0.5 tall with radius 0.1.
-            capsule.center = Vector3.down * 0.1f;
-            capsule.radius = 0.1f;
-            capsule.height = 0.5f;
+            // The thigh capsules sit 0.1 down the bone and the shin capsules 0.2. AddLegCapsule
+            // sets the size that all of them share.
+            this.AddLegCapsule(animator, HumanBodyBones.LeftUpperLeg, 0.1f);
         }
         {   // 右太もも
-            Transform tran    = animator.GetBoneTransform(HumanBodyBones.RightUpperLeg);
-            tran.gameObject.layer  = (int)Layer.PLAYER;
-            CapsuleCollider capsule = tran.gameObject.AddComponent<CapsuleCollider>();
-            capsule.center = Vector3.down * 0.1f;
-            capsule.radius = 0.1f;
-            capsule.height = 0.5f;
+            this.AddLegCapsule(animator, HumanBodyBones.RightUpperLeg, 0.1f);
         }
         {   // 左すね
-            Transform tran    = animator.GetBoneTransform(HumanBodyBones.LeftLowerLeg);
-            tran.gameObject.layer  = (int)Layer.PLAYER;
-            CapsuleCollider capsule = tran.gameObject.AddComponent<CapsuleCollider>();
-            capsule.center = Vector3.down * 0.2f;
-            capsule.radius = 0.1f;
-            capsule.height = 0.5f;
+            this.AddLegCapsule(animator, HumanBodyBones.LeftLowerLeg, 0.2f);
         }
         {   // 右すね
-            Transform tran    = animator.GetBoneTransform(HumanBodyBones.RightLowerLeg);
-            tran.gameObject.layer  = (int)Layer.PLAYER;
-            CapsuleCollider capsule = tran.gameObject.AddComponent<CapsuleCollider>();
-            capsule.center = Vector3.down * 0.2f;
-            capsule.radius = 0.1f;
-            capsule.height = 0.5f;
+            this.AddLegCapsule(animator, HumanBodyBones.RightLowerLeg, 0.2f);
         }
         {   // 左つま先
             Transform tran    = animator.GetBoneTransform(HumanBodyBones.LeftToes);
@@ -159,6 +139,22 @@
     }
 
     /// <summary>
+    /// 脚(太もも・すね)のボーンにカプセルコライダーを付ける
+    /// </summary>
+    /// <param name="iAnimator"></param>
+    /// <param name="iBone"></param>
+    /// <param name="iDown">Distance from the bone down to the capsule center.</param>
+    private void AddLegCapsule(Animator iAnimator, HumanBodyBones iBone, float iDown)
+    {
+        Transform tran          = iAnimator.GetBoneTransform(iBone);
+        tran.gameObject.layer   = (int)Layer.PLAYER;
+        CapsuleCollider capsule = tran.gameObject.AddComponent<CapsuleCollider>();
+        capsule.center = Vector3.down * iDown;
+        capsule.radius = 0.1f;
+        capsule.height = 0.5f;
+    }
+
+    /// <summary>
     /// ボーンのTransformを返す
     /// </summary>
     /// <param name="iName"></param>
